Importing form data into a radio button field fails outright when the data names a value that none of its buttons export. The exception cuts the field's import short, so one stale choice in an FDF or XFDF file can get in the way of everything else. Callers should be able to opt in, per field, through IgnoreUnknownImportValue. Such a value is then skipped, the current selection stays, and the rest of the field's import carries on. IgnoredImportValue should tell them which value the last import skipped, or null. Without opting in, imports must behave exactly as today.

Both import paths of the radio button field end in the same place. The FDF import strips an optional leading slash and assigns the remainder to SelectedValue. The XFDF import assigns xfdfValue.Value to SelectedValue directly. Whatever SelectedValue thinks of the value therefore decides how the import goes.

The setter walks the widgets and compares each ExportValue with the given text. On the first match it sets SelectedIndex and stops. If nothing matches and the text is not empty, it throws ArgumentOutOfRangeException with the field name and the value in the message. An unmatched empty string clears the selection instead. For a programmer assigning a value in code, that strictness is right, because a typo should be loud.

For imported data it is less helpful. The data often comes from another copy of the form, and a button may have been renamed or dropped since it was exported. Both assignments sit in a try block whose finally restores ReadOnly, so the field is left tidy, but the exception still leaves the method. In the FDF import, the comment at the top says the base settings run after ReadOnly is restored, and those are never reached once the value throws. Unless some caller further up catches the exception, which I have not checked, the remaining fields are probably lost as well.

Take a field called Color whose three widgets export Red, Green and Blue, with Green selected. An FDF value of "/Teal" becomes "Teal" after the slash is dropped. The present loop compares it with all three, finds nothing, and throws with the message that field "Color" does not contain the value "Teal". Green is still selected at that point, because nothing has been assigned, but the import of this field is over.

With IgnoreUnknownImportValue set to true, the same "/Teal" is recognised as unknown before SelectedValue is touched. IgnoredImportValue becomes "Teal", Green stays selected, the finally block restores ReadOnly, and the method carries on normally. With the option left at false, "Teal" goes to SelectedValue as before and the same exception type and message come out.

A value that does match behaves alike in both modes. "/Blue" becomes "Blue", the lookup returns 2, and SelectedIndex is set to 2. That is what the loop does today when it reaches the third widget, so I expect no difference for good data.

I keep the current selection when a value is skipped, rather than clearing it. An unknown value says only that the sender had some choice this form no longer offers. It does not say that the user wanted no choice, and wiping Green on the strength of "Teal" would lose information that is still valid. Callers who do want an empty field can read IgnoredImportValue and clear it themselves.

That second property matters, because skipping silently would replace a loud failure with an invisible one. It holds the text as the field compares it, so the FDF case reports "Teal" and not "/Teal". Both import methods reset it to null as their first step. The FDF import assigns a value only when there is one to assign, so a reset placed next to the assignment could leave an old "Teal" standing after a later import with an empty value.

One alternative is to wrap the assignment in a catch for ArgumentOutOfRangeException. I do not like it, since the SelectedIndex setter and the widgets run inside that same assignment, and an exception of that type from any of them would be swallowed as though it were an unknown value. Another is to relax SelectedValue itself, but that would take the strict check away from code that assigns it directly. Asking the question up front, in the import path only, avoids both.

For that, the rule for what counts as known has to live in one place. I move the widget walk into a private lookup that returns the index of the first match or -1, and the SelectedValue setter uses it too. The setter becomes shorter: it throws when the index is -1 and the text is not empty, and otherwise assigns the index. An unmatched empty string therefore still assigns -1, and a field with a widget that really exports an empty string still selects that widget.

The values that mean no selection need care. SelectedValue treats null and "Off" as clearing, and an empty string does the same when nothing matches it. The shared import step must not report any of these as unknown, even with the option on, or an import could no longer deselect a button. So it passes them straight through. An XFDF value of null, an XFDF value of "Off" and an FDF value of "/" all reach SelectedValue exactly as they do now.

The option defaults to false and lives only on the field object; nothing about it goes into the document dictionary. FormFieldHelper creates these fields from a name, a dictionary and a boolean, and that call is unaffected, so fields obtained that way start out strict. A caller has to set the option on the same object that later receives the import. If the library rebuilds field objects between the two steps the setting would be lost, which still has to be checked.

One more thing to confirm is what the base FDF import does with the value. It receives the same fdfField, and if it ever applied the value on its own, a skipped one could come back by that route. Judging by the comment about base settings it probably deals only with settings, so I leave it alone. The summary on the XFDF import needs correcting as well, because it promises that an unknown non-empty value throws, and that now holds only while the option is off.

Tests should use the Color field with Green selected. In strict mode, "/Teal" through FDF and "Teal" through XFDF both throw, Green stays, and IgnoredImportValue is null. With the option on, neither throws, Green stays, and IgnoredImportValue is "Teal". A following import of "Blue" selects index 2 and returns the property to null, as does an FDF import with an empty value. "Off" clears the selection in both modes without being reported. A read-only field should still be read-only after a skipped value, and assigning an unknown SelectedValue directly should throw even when the option is on.

@@ -120,6 +120,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether importing a value that none of the radio button widgets export leaves the selection as it is. 
+        /// When false, which is the default, importing such a value throws. The setting is not stored in the document.
+        /// </summary>
+        /// <value>Whether an unknown imported value is skipped instead of throwing.</value>
+        public bool IgnoreUnknownImportValue { get; set; }
+
+        /// <summary>
+        /// Gets the value that the last import into this field skipped because none of the radio button widgets export it, 
+        /// or null if the last import skipped nothing.
+        /// </summary>
+        /// <value>Value skipped by the last import or null.</value>
+        public string IgnoredImportValue { get; private set; }
+
+        /// <summary>
         /// Gets or sets zero-based index of the selected radio button child field or -1 if none of the radio button child fields are selected.
         /// </summary>
         /// <value>Zero-based index of the selected radio button child field or -1 if none of the radio button child fields are selected.</value>
@@ -191,29 +205,15 @@
                     return;
                 }
 
-                bool selected = false;
-
-                for (int i = 0; i < this.Widgets.Count; i++)
-                {
-                    if ((this.Widgets[i] as PdfCheckWidget).ExportValue == value)
-                    {
-                        this.SelectedIndex = i;
-                        selected = true;
-                        break;
-                    }
-                }
-
-                if (selected == false)
-                {
-                    if (value != string.Empty)
-                    {
-                        throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + this.Name + "\" does not contain the value \"" + value + "\"");
-                    }
-                    else
-                    {
-                        this.SelectedIndex = -1;
-                    }
-                }
+                int valueIndex = FindValueIndex(value);
+
+                if (valueIndex == -1 && value != string.Empty)
+                {
+                    throw new ArgumentOutOfRangeException("SelectedValue", "Field \"" + this.Name + "\" does not contain the value \"" + value + "\"");
+                }
+
+                // For an empty string without a match this is -1, which clears the selection.
+                this.SelectedIndex = valueIndex;
             }
         }
 
@@ -307,8 +307,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first widget with the given export value, or -1 if there is none.
+        /// </summary>
+        private int FindValueIndex(string value)
+        {
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                if ((this.Widgets[i] as PdfCheckWidget).ExportValue == value)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects an imported value. An unknown value is only remembered in IgnoredImportValue when
+        /// IgnoreUnknownImportValue is set, otherwise SelectedValue throws for it.
+        /// </summary>
+        private void ApplyImportedValue(string value)
+        {
+            // SelectedValue takes null, "Off" and an unmatched empty string as no selection, so
+            // these are never unknown.
+            bool namesButton = !string.IsNullOrEmpty(value) && value != "Off";
+
+            if (this.IgnoreUnknownImportValue && namesButton && FindValueIndex(value) == -1)
+            {
+                this.IgnoredImportValue = value;
+                return;
+            }
+
+            this.SelectedValue = value;
+        }
+
         internal override void ImportFdfField(FdfField fdfField)
         {
+            // Reset here, because a field without a value never gets to ApplyImportedValue.
+            this.IgnoredImportValue = null;
+
             // ReadOnly is cleared for a moment, so imported values can be applied to read-only
             // fields. It is then restored before the base settings run.
             bool readOnly = this.ReadOnly;
@@ -322,7 +360,7 @@
                     // A leading slash is dropped, for example "/Yes" becomes "Yes".
                     int nameStartIndex = fdfField.Value.StartsWith("/") ? 1 : 0;
 
-                    this.SelectedValue = fdfField.Value.Substring(nameStartIndex);
+                    ApplyImportedValue(fdfField.Value.Substring(nameStartIndex));
                 }
             }
             finally
@@ -354,18 +392,21 @@
         }
 
         /// <summary>
-        /// The same read-only bypass as in ImportFdfField. An unknown non-empty value throws from
-        /// SelectedValue after ReadOnly has been restored.
+        /// The same read-only bypass as in ImportFdfField. An unknown non-empty value is skipped when
+        /// IgnoreUnknownImportValue is set. Otherwise it throws from SelectedValue, and ReadOnly is
+        /// restored before the exception leaves this method.
         /// </summary>
         internal override void ImportXfdfValue(XfdfFieldValue xfdfValue)
         {
+            this.IgnoredImportValue = null;
+
             bool readOnly = this.ReadOnly;
             
             this.ReadOnly = false;
 
             try
             {
-                this.SelectedValue = xfdfValue.Value;
+                ApplyImportedValue(xfdfValue.Value);
             }
             finally
             {
